The 4D row's keypad delete key behaves like a backspace only within a single field. When the focused digit slot is already empty, pressing delete just restarts the blink there. When the stake is empty, delete does nothing at all. To fix a mistyped number, the player has to tap back into the earlier slots one by one.

Delete should walk backwards the way typing walks forwards. On an empty slot it should return focus to the previous slot and clear it. On an empty stake it should return to the last digit slot and clear it. Deleting in the first slot and trimming a non-empty stake should work as they do today.

Typing on this row already moves forward on its own. In SetCurrentNumber, a digit other than -1 is stored in numBet[index], and the focus then jumps to numsBtn[index + 1], or to the stake button through BetBtnClick once index is 3. The delete path has no matching behaviour. A -1 writes -1 into the current slot, hides TextNum and restarts LoopFlash. If the slot was already empty, that changes nothing the player can see. AppendBetDigit is similar. A -1 trims curBet only when it is non-empty, so on an empty stake the press just refreshes the labels to zero. This asymmetry is why a run of delete presses gets stuck at the first empty field.

Take digits {1, 2, 3, -1} with focus on slot 3. Today a delete leaves numBet unchanged, and the row still reports N/A. With the change, focus moves to slot 2 and clears it, giving {1, 2, -1, -1}. CalculateType then maps that to the 2D front type with numType 3. Now take a full {1, 2, 3, 4} with an empty stake and the stake button selected. Today a delete does nothing. With the change, focus moves to slot 3 and clears it, leaving {1, 2, 3, -1} and type N/A with numType -1.

I want the step back to follow the same route a click takes, so I reuse NumsBtnClick instead of toggling ImageBg and Texth by hand. ClearLastBtn runs inside that call. It commits the row through the root and restores the old button's placeholder through ClearTwo, and NumsBtnClick sets the root's mode to digits, so the next delete arrives in SetCurrentNumber. I also considered a recursive SetCurrentNumber(-1) after moving back. I rejected it because, on an already empty previous slot, it would keep cascading all the way to slot 0 in one press. A small private helper, StepBackToSlot, selects the previous slot. If that slot holds a digit, the helper clears it, hides TextNum and restarts the blink. If the slot is empty, NumsBtnClick has already started the blink, so the helper just returns. One press therefore moves back exactly one field.

In SetCurrentNumber the new branch is checked before numBet[index] is written. It needs num to be -1, the current slot to already be -1, and index to be above 0. When it fires, CalculateType runs and the method returns, so the type and discount reflect the cleared slot. In slot 0 the condition fails and the existing code runs unchanged: the slot stays empty and the blink restarts. A -1 on a filled slot also still clears only that slot, without moving. I reword the comment there so it no longer says that every -1 simply clears the slot.

In AppendBetDigit the check sits before any trimming. It fires only when num is -1, curBet is empty, and curBtn is payBet's own GameObject. Comparing objects avoids depending on index, which can still hold a slot number while the stake is selected. A non-empty stake is trimmed exactly as before, and so are digit inputs, the leading-zero rule and the betCount cap. When the branch fires it returns straight after CalculateType, so the label refresh below is skipped. That is fine, because the stake button is no longer selected and ClearTwo has already shown its placeholder.

Callers see no new API. The change lives entirely in the -1 handling of the two public keypad entry points. A digit passed to SetCurrentNumber still stores it and advances, as it does today. The header comment gains a sentence about backward movement, and the AppendBetDigit comment now says where an empty-stake delete goes.

Some edge cases need care. StepBackToSlot assumes curBtn is set, and both branches sit inside or behind a curBtn check, so that holds. When the whole row ends up empty, CalculateType takes its early return and hides the type label. That matches what typing into an empty row shows today. Because NumsBtnClick runs the root's AddBetToAccount and RefreshItemStatus, a backspace triggers the same root refresh as a manual click. Subsequent odds requests from CalculateType also fire, as they do for any digit change.

Tests should pin down several cases. Delete on an empty slot 0 keeps index at 0 and numBet unchanged. Delete on an empty slot 2, after 1 and 2 were typed, clears slot 1, so the type changes from 2D front to N/A. A non-empty stake "50" trims to "5" and stays on the stake button. An empty stake moves focus to slot 3 and clears it.

@@ -2,7 +2,8 @@
  * Drives one numbered row of a 4D bet form, with four digit slots and one stake button. Clicking a
  * slot or the stake button selects it. The root's keypad input then lands in SetCurrentNumber or
  * AppendBetDigit, and each digit entered moves the focus on to the next slot and finally to the
- * stake button. Which slot positions are filled decides the bet type and which room discount
+ * stake button. A delete on an empty slot or an empty stake moves the focus back one slot and
+ * clears that slot. Which slot positions are filled decides the bet type and which room discount
  * applies, and these feed the subtotal and discount labels and the oneBet that BuildBetRequest
  * builds. curBtn and index hold the current selection and must be set by a click before keypad
  * input has any effect. Every change of selection also calls the shared UIGame40Root singleton.
@@ -218,9 +219,18 @@
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
+            // A -1 on a slot that is already empty works as a backspace: focus moves to the
+            // previous slot and that slot's digit is cleared. In slot 0 nothing moves.
+            if (num == -1 && numBet[index] == -1 && index > 0)
+            {
+                StepBackToSlot(index - 1);
+                CalculateType();
+                return;
+            }
+
             // The digit is stored before focus moves, so ClearTwo sees this slot as filled. Typing
             // 1, 2, 3, 4 from slot 0 fills positions 0 to 3 and then selects the stake button. A
-            // value of -1 clears the slot and restarts the blink instead.
+            // value of -1 on any other slot clears it and restarts the blink instead.
             numBet[index] = num;
             if (num != -1)
             {
@@ -249,11 +259,35 @@
         BetBtnClick(payBet.transform);
     }
 
+    //退格到上一个数字按钮 并删除它的数字
+    private void StepBackToSlot(int slot)
+    {
+        // Selecting goes through NumsBtnClick like a click, which already starts the blink for an
+        // empty slot. A filled slot is cleared here and then blinks like any empty slot.
+        NumsBtnClick(numsBtn[slot].transform, slot);
+        if (numBet[slot] == -1)
+            return;
+
+        StopCoroutine("LoopFlash");
+        numBet[slot] = -1;
+        curBtn.transform.Find("TextNum").gameObject.SetActive(false);
+        StartCoroutine("LoopFlash");
+    }
+
     //设置钱数  当-1时删除
     public void AppendBetDigit(int num)
     {
-        // -1 deletes the last character. A first digit of 0 is ignored. With betCount 3, typing 0,
-        // 5, 0, 0, 7 gives "", "5", "50", "500", "500".
+        // -1 on an empty stake while the stake button is selected steps back to the last digit
+        // slot and clears it, so repeated deletes keep going through the number.
+        if (num == -1 && curBet == string.Empty && curBtn == payBet.gameObject)
+        {
+            StepBackToSlot(3);
+            CalculateType();
+            return;
+        }
+
+        // Otherwise -1 deletes the last character. A first digit of 0 is ignored. With betCount 3,
+        // typing 0, 5, 0, 0, 7 gives "", "5", "50", "500", "500".
         if (num == -1)
         {
             if (curBet != string.Empty)
